The blocked-call history can only be erased as a whole. If one entry should go, for example a call from someone who is now unblocked, the user has to clear everything and lose the rest of the record. Users should be able to select a single entry, confirm, and have only that call removed. The change must persist to the stored history file in its current format. Calls recorded since the page was loaded must not be lost. The remaining list should then reload in the usual newest-first order.

The page reads the whole history file as Unicode text into m_strBlockedHistory. It splits the text on '$' and walks the pieces backwards, so the last record in the file appears first in the list. The application bar offers only Refresh and Clear. Clear asks for confirmation, empties the list and truncates the file with FileMode.Create. Nothing in the page lets the user remove one record, so the only way to drop an unwanted line is to drop them all.

I want a "delete selected" entry on the application bar. The icon buttons already use the refresh and delete images, and a text-only menu item needs no new image. I will therefore add an ApplicationBarMenuItem to ApplicationBar.MenuItems in the constructor, after the Clear button. Its handler reads ListBox_BlockedHistoryList.SelectedIndex. With no selection, or an index outside BlockedHistoryList, it tells the user to select an entry first and stops. Otherwise it shows the entry's HISTORYDETAILS in an OK/Cancel confirmation. Cancel leaves everything untouched, which matches how Clear behaves.

The hard part is turning the selected row back into a record in the file. The list items keep only the name, number, date-time and details. Rebuilding a record as name@number@datetime would quietly change any record that carries extra '@' fields, because the parser ignores everything past index 2. I would rather not reconstruct anything. The raw text is already kept in m_strBlockedHistory, and its records can be addressed by position. The list holds nCount records, where nCount is the split length minus one. Row p of the list is record nCount - 1 - p of the parsed text, so I can cut that exact substring out and leave every other byte of every other record alone. The field's comment will say it now serves this mapping too.

Position alone is not safe, because the file can change between loading the page and pressing delete. The blocker probably appends new records at the end of the file while the page is open. So the handler reads the file again and splits it, then checks that the record at the computed index is still there and still equal to the same piece of the loaded text. If new records were only appended, the old indexes stay valid and the check passes. If the file was truncated or rewritten, the index is out of range or the text differs. In that case the user is told the history has changed and the list is reloaded, with no deletion. This is better than writing the stale loaded text back, which would silently throw away anything recorded in the meantime.

When the record matches, the new text is every split piece except the chosen one, each followed by '$'. The final split piece follows them with no separator. In a well-formed file that last piece is empty, so the output keeps the trailing '$' convention. If a file ever ends without a '$', the trailing partial text is kept as it was instead of being lost. GetHistoryFromFile already ignores that last piece, so the displayed list does not change either way. The stored format stays the same: '$'-separated records with '@'-separated fields, Unicode encoded.

The page would now open and read the file in two places and write it in two. I will pull the reading and writing into two small static helpers that take the IsolatedStorageFile. GetHistoryFromFile keeps calling GetUserStoreForApplication outside its try block, as it does now, and passes the store in. The read, with FileMode.OpenOrCreate, FileAccess.Read and Encoding.Unicode, moves unchanged into the reader helper, so the empty-file behaviour and the catch that clears the list behave exactly as before. Clear's body inside its try becomes a call to the writer helper with an empty string. The writer still uses FileMode.Create, so truncation is unchanged, and Clear's empty catch still swallows failures. I reword Clear's comment so it no longer describes a stream that is now opened elsewhere.

I considered deleting straight from BlockedHistoryList with Remove and leaving the file for later. That would make the list and the file disagree until the next navigation, when the entry would come back. I also considered rewriting the file from the list items, which is the reconstruction problem again. Re-reading, verifying and then reloading keeps the file as the single source of truth.

After any attempt, the handler reloads the list the same way Refresh does. It detaches ItemsSource, clears the collection, calls GetHistoryFromFile and reattaches. The reload refreshes m_strBlockedHistory, so I do not set the field by hand. It also brings in any records appended in the meantime. A failed write is caught and ignored like in Clear, and the reload then simply shows what is actually on disk.

Take a file holding "A@111@t1$B@222@t2$C@333@t3$". Today the page shows C, B, A and offers only Clear, which would wipe all three. With the new lines, selecting B gives SelectedIndex 1. The loaded text splits into four pieces, so the record index is 4 - 1 - 1 - 1 = 1, which is "B@222@t2". The fresh read matches, and the file becomes "A@111@t1$C@333@t3$". After the reload the list shows C, A.

Now take the same selection, but "D@444@t4$" was appended before the tap. Index 1 in the fresh split is still "B@222@t2", so it is removed. The file becomes "A@111@t1$C@333@t3$D@444@t4$", and the list shows D, C, A. If instead the file was emptied in the meantime, the fresh split has one piece. Index 1 is then not below the fresh length minus one, so the user sees the changed-history message and the list reloads empty.

A few edge cases need care. If the earlier parse failed, the catch left BlockedHistoryList empty, so there is nothing to select and the guard stops the handler. A computed index below zero cannot happen with a valid selection, but I return early on it anyway. That way an inconsistent m_strBlockedHistory can never index out of range before the try block. Duplicate records with identical text are harmless, because the check and the removal both work by position. Reattaching ItemsSource clears the selection, so a second tap without a new selection gets the prompt again rather than deleting the row that slid into that position.

The resource container used for the other texts probably has no strings for this action yet. For now the menu text, prompt, confirmation and heading are plain literals, and they can move into the localized resources later. No existing text, default or order changes. Refresh, Clear and the navigation into the page from the main page behave as before.

A test should pin down the exact rewritten text for a three-record file with each of the three positions selected. It should also check that records appended after the load survive, that a shrunk file produces the message and no write, and that Cancel leaves the file byte-for-byte unchanged. It should cover a record with more than three '@' fields elsewhere in the file, which must come back untouched.

@@ -30,7 +30,8 @@
         public static ObservableCollection<CallBlockHistoryData> BlockedHistoryList = new ObservableCollection<CallBlockHistoryData>();
 
         /// <summary>
-        /// Keeps the raw file text from the last read after it has been parsed.
+        /// Keeps the raw file text from the last read after it has been parsed. Deleting a single
+        /// entry maps the selected list position back onto the records of this text.
         /// </summary>
         public string m_strBlockedHistory;
 
@@ -50,6 +51,10 @@
             appBarButtonClear.Click += new EventHandler(appBarButtonClear_Click);
             ApplicationBar.Buttons.Add(appBarButtonClear);
 
+            ApplicationBarMenuItem appBarMenuItemDeleteSelected = new ApplicationBarMenuItem("delete selected");
+            appBarMenuItemDeleteSelected.Click += new EventHandler(appBarMenuItemDeleteSelected_Click);
+            ApplicationBar.MenuItems.Add(appBarMenuItemDeleteSelected);
+
             OrientationChanged += new EventHandler<OrientationChangedEventArgs>(HistoryPage_OrientationChanged);
             GlobalOrientation.lastOrientation = Orientation;
 
@@ -75,13 +80,9 @@
             IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
             try
             {
-                IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(MainPage.m_strBlockedHistoryInfoFileName, FileMode.OpenOrCreate, FileAccess.Read, userStore);
-                StreamReader reader = new StreamReader(fileStream, Encoding.Unicode);
                 // An empty or newly created file reads as an empty string, which splits into one
                 // empty element and yields zero records.
-                m_strBlockedHistory = reader.ReadToEnd();
-                reader.Close();
-                fileStream.Close();
+                m_strBlockedHistory = ReadHistoryFile(userStore);
 
                 string[] strHistory = null;
                 if (m_strBlockedHistory != null)
@@ -115,6 +116,27 @@
             }
         }
 
+        private static string ReadHistoryFile(IsolatedStorageFile userStore)
+        {
+            // OpenOrCreate turns a missing file into an empty one, which reads as an empty string.
+            IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(MainPage.m_strBlockedHistoryInfoFileName, FileMode.OpenOrCreate, FileAccess.Read, userStore);
+            StreamReader reader = new StreamReader(fileStream, Encoding.Unicode);
+            string strText = reader.ReadToEnd();
+            reader.Close();
+            fileStream.Close();
+            return strText;
+        }
+
+        private static void WriteHistoryFile(IsolatedStorageFile userStore, string strText)
+        {
+            // FileMode.Create truncates an existing file, so afterwards it holds exactly strText.
+            IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(MainPage.m_strBlockedHistoryInfoFileName, FileMode.Create, FileAccess.Write, userStore);
+            StreamWriter writer = new StreamWriter(fileStream, Encoding.Unicode);
+            writer.Write(strText);
+            writer.Close();
+            fileStream.Close();
+        }
+
         private void appBarButtonRefresh_Click(object sender, EventArgs e)
         {
             // The list box is detached and reattached around the reload so that it rebinds to the
@@ -125,6 +147,74 @@
             ListBox_BlockedHistoryList.ItemsSource = BlockedHistoryList;
         }
 
+        private void appBarMenuItemDeleteSelected_Click(object sender, EventArgs e)
+        {
+            // Only the selected entry is removed; the rest of the history stays as it is.
+            int nSelected = ListBox_BlockedHistoryList.SelectedIndex;
+            if (nSelected < 0 || nSelected >= BlockedHistoryList.Count)
+            {
+                MessageBox.Show("Select an entry in the history first.", "delete entry", MessageBoxButton.OK);
+                return;
+            }
+
+            CallBlockHistoryData selected = BlockedHistoryList[nSelected];
+            if (MessageBox.Show("Delete the entry " + selected.HISTORYDETAILS + "?", "delete entry", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // The list shows the records newest first, so list position p is record
+            // (nCount - 1 - p) of the parsed text, where nCount leaves out the empty element
+            // after the final '$'.
+            string[] strLoaded = (m_strBlockedHistory != null) ? m_strBlockedHistory.Split('$') : new string[0];
+            int nRecord = (strLoaded.Length - 1) - 1 - nSelected;
+            if (nRecord < 0)
+            {
+                return;
+            }
+
+            bool bStale = false;
+            IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
+            try
+            {
+                // The file is read again because new records may have been appended since the
+                // list was loaded; the record is removed only if it is still in the same place.
+                string[] strRecords = ReadHistoryFile(userStore).Split('$');
+                if (nRecord >= strRecords.Length - 1 || strRecords[nRecord] != strLoaded[nRecord])
+                {
+                    bStale = true;
+                }
+                else
+                {
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < strRecords.Length - 1; i++)
+                    {
+                        if (i != nRecord)
+                        {
+                            sb.Append(strRecords[i]);
+                            sb.Append('$');
+                        }
+                    }
+                    // Any text after the final '$' is kept as it was.
+                    sb.Append(strRecords[strRecords.Length - 1]);
+                    WriteHistoryFile(userStore, sb.ToString());
+                }
+            }
+            catch
+            {
+            }
+
+            if (bStale)
+            {
+                MessageBox.Show("The history has changed. Check the refreshed list and try again.", "delete entry", MessageBoxButton.OK);
+            }
+
+            ListBox_BlockedHistoryList.ItemsSource = null;
+            BlockedHistoryList.Clear();
+            GetHistoryFromFile();
+            ListBox_BlockedHistoryList.ItemsSource = BlockedHistoryList;
+        }
+
         private void appBarButtonClear_Click(object sender, EventArgs e)
         {
             // With nothing loaded, the user is told there is nothing to delete and the file is
@@ -147,13 +237,9 @@
             IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
             try
             {
-                // FileMode.Create truncates an existing file, so writing an empty string leaves a
-                // zero-length history file. Failures are ignored, and the list stays cleared.
-                IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(MainPage.m_strBlockedHistoryInfoFileName, FileMode.Create, FileAccess.Write, userStore);
-                StreamWriter writer = new StreamWriter(fileStream, Encoding.Unicode);
-                writer.Write("");
-                writer.Close();
-                fileStream.Close();
+                // The file is truncated and rewritten with an empty string, leaving a history
+                // file with no records. Failures are ignored, and the list stays cleared.
+                WriteHistoryFile(userStore, "");
             }
             catch
             {
